The ward filter decides whether its selection has changed by looking at object instances. When the ward list is loaded again and the user ends up on the same ward, the option counts as changed although nothing was chosen differently. The saved selection is already found again by ward code, so the option uses two ideas of what one ward is.

A selection should count as changed only when it is a different ward by code, even if its descriptions differ. Clearing or first choosing a ward remains a change, wards without a code keep today's behaviour, and restoring a saved ward works as before.

The change check for the ward option is a single comparison, `initialValue != newValue`, on two `IWard` references. `IWard` is an interface, so that operator compares object identity and nothing else. The comment above it says as much: IsChanged becomes true when a different list instance is selected. The check therefore answers whether this is another object, while the filter needs to know whether this is another ward.

Those two questions come apart as soon as the list is fetched more than once. A service call that returns wards probably builds fresh objects for each response, so the ward the user had before and the ward the user has now can be two objects describing one department. Nothing in the comparison can see that, and the option reports a change that the user never made.

The neighbouring check already takes the other view. `IsIdOfObject` matches a stored id against `value.Code`, and `IdField` names the same field. So a saved ward is recognised by its code when the list is reloaded, and a selected ward is recognised by its instance when changes are evaluated. That mismatch inside one class is the real cause, and the cure is to let the code decide in both places.

Take an initial ward with code "K3" and a newly loaded object that also has code "K3". Today the two references differ, so `IsFilterOptionChanged` returns true. With the new rule `IsSameWard` sees two non-null wards, finds a code on the first, compares "K3" with "K3" and returns true, so the option reports no change. If the user moves from "K3" to "K4", the present check returns true, and so does the new one, because the codes differ.

Null needs care, because no selection is an ordinary state here. Going from no ward to a ward, or from a ward to none, has to remain a change, and going from none to none has to remain no change. I test `ReferenceEquals` first, which covers two nulls as well as one shared instance, and then treat a single null as a different selection. All of these cases give the result they give today, and no code is read from a missing ward.

Wards without a code are the less obvious trap. If I compared codes alone, two distinct wards with an empty code would collapse into one, and switching between them would go unnoticed. That would be worse than the present behaviour, since a real change would be lost. So a ward without a code is the same only as its own instance, which is exactly what the reference comparison gives today. It is enough to test the first ward: if only the second lacks a code, the code comparison itself already fails.

I considered reusing `IsIdOfObject(newValue, initialValue.Code)` directly for the change check. It would be short, but it would accept two empty codes as a match and would throw when a selection is cleared, so the special cases would end up around it anyway. Comparing the descriptions too is another possibility, and I reject it: a corrected description on the server would then turn an untouched selection into a changed one. The consequence, which I accept on purpose, is that a ward with new texts and the same code counts as unchanged.

The string comparison itself goes into a small helper, `HasSameCode`, which both checks call. It uses `StringComparison.Ordinal`, and that is what `==` on two strings does already, so `IsIdOfObject` returns the same answer for every id. "K3" and "k3" stay different codes. I do not want to loosen this to ignore case, because the code is also the stored id and I have no ground for assuming that the service treats both spellings as one ward. Naming the comparison kind needs the `System` namespace, which becomes an extra using.

I deliberately leave the empty code rule out of `IsIdOfObject`. It would be tempting to say there as well that an empty id matches nothing, but a list might hold an entry with an empty code that a user can choose and save, and that entry has to be found again as it is now. The rule belongs only to the comparison of two selections, where the instance is still available as a fallback. With a bare id there is no such fallback.

The rest of the program touches this option in a modest way. The filter builder constructs it from the admittance filter, and the admittance filter model awaits its availability and then its persisted load; neither needs to be altered. What still has to be checked is how the base class uses the outcome of `IsFilterOptionChanged`. If it saves the selection only after a change, then skipping the save for an equal code loses nothing, as the id that would be written is the one from `IdField`, and that value is identical.

The comments have to follow the behaviour. The remark about reference inequality becomes false and is replaced by one about the code. The header of the file and the class documentation should also state that the code is the identity of a ward, and the documentation on `IdField` should warn that the stored field and the comparison belong together. Otherwise someone could move one of them to another field and bring the mismatch back.

A test should pin down the pairs that matter: two instances with one code give no change, two codes give a change, null against a ward gives a change in both directions, and null against null gives none. It should also hold that two separate wards with empty codes still count as a change while one such instance against itself does not, and that codes differing only in case are different. For `IsIdOfObject`, one matching and one non-matching id are enough to show that restoring a ward is unaffected.

@@ -4,6 +4,10 @@
  * negation of the ward location option's check, so exactly one of the two reports itself
  * available. Unlike the physician and specialism options, it changes no other option when its
  * value changes.
+ *
+ * The Code is the identity of a ward in this option: a saved ward is found again by it, and a
+ * selection counts as changed only when the code differs. Wards without a code have no such
+ * identity and are told apart by instance.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -15,6 +19,7 @@
 using ZenreNor.Mobile.Modules.Admittance.Publics.Repositories;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Shared.Protocol.Filters;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Admittance.FilterOptions
@@ -22,6 +27,10 @@
     /// <summary>
     /// Filteroptie voor mogelijke bedbezettingen per locatie
     /// </summary>
+    /// <remarks>
+    /// Een afdeling wordt herkend aan haar code, niet aan het object uit de lijst. Na het opnieuw
+    /// laden van de lijst geldt dezelfde afdeling dus niet als een gewijzigde keuze.
+    /// </remarks>
     public class WardFilterOption : BaseAdmittanceServiceCallerFilterOption<IWard>, IWardFilterOption
     {
         /// <summary>
@@ -31,6 +40,8 @@
 
         /// <summary>
         /// <see cref="IBaseAdmittanceServiceCallerFilterOption{IWard}"/>
+        /// Must stay the field that <see cref="HasSameCode"/> is given, so that storing a ward and
+        /// comparing two wards rest on the same identity.
         /// </summary>
         protected override string IdField => nameof(IWard.Code);
 
@@ -76,9 +87,10 @@
         /// </summary>
         protected override bool IsFilterOptionChanged(IWard initialValue, IWard newValue)
         {
-            // Reference inequality, so IsChanged becomes true when a different list instance, or
-            // null, is selected.
-            return initialValue != newValue;
+            // Compared by code, so IsChanged stays false when a reloaded list supplies another
+            // instance of the same ward. It becomes true when a ward with another code is
+            // selected, when the selection is cleared and when a first ward is chosen.
+            return !IsSameWard(initialValue, newValue);
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         {
             // The stored id is read from the Code field, so a saved ward is found again only if
             // the reloaded list still holds that code; otherwise the selection becomes null.
-            return value.Code == id;
+            return HasSameCode(value.Code, id);
         }
 
         /// <summary>
@@ -106,5 +118,42 @@
                                           Selected,
                                           filterOperator: FilterOperator.EQ);
         }
+
+        /// <summary>
+        /// Check of twee keuzes dezelfde afdeling zijn
+        /// </summary>
+        private static bool IsSameWard(IWard first, IWard second)
+        {
+            // Covers one shared instance as well as no selection on either side.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // Only one side has a selection: a ward was chosen or cleared.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Without a code there is nothing to recognise the ward by, so two instances are two
+            // wards. A missing code on the second ward alone fails the comparison below.
+            if (string.IsNullOrEmpty(first.Code))
+            {
+                return false;
+            }
+
+            // Descriptions are left out on purpose: a corrected text is not another ward.
+            return HasSameCode(first.Code, second.Code);
+        }
+
+        /// <summary>
+        /// Check of twee afdelingscodes gelijk zijn
+        /// </summary>
+        private static bool HasSameCode(string first, string second)
+        {
+            // Exact comparison, as the code is also the stored id: case is significant.
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
